The list stays ordered only while every node arrives through the sorted add and the keys never change. Nodes added with the plain add methods, or added before a comparer was set, cannot be put in order afterwards, because re-sorting one node assumes the rest is already sorted. A way to sort the whole list in place is needed. Equal keys must keep their order, and the owner's removal callback must not fire.

Today ordering is maintained one node at a time. AddNodeSort appends a node and calls ResortNode. ResortNode walks backwards over predecessors that compare greater, then, if there were none, forwards over successors that compare less, and moves the node at most once. Its own summary says the rest of the list must already be sorted. That makes it a repair for a single out-of-place node. It cannot recover a list built with AddNode or AddNodeFirst, a list that got a Comparer only after nodes were in it, or a list whose Comparer was swapped for a different ordering. Take 30, 10, 20 appended with AddNode and then a Comparer by NodeId. ResortNode on 10 gives 10, 30, 20, and 20 is still out of place. The caller would have to know which nodes to touch and in what order.

I want a public whole-list sort that is a stable insertion sort. I walk the nodes from the head, saving NodeNext before each step. For each node I use the same backward walk ResortNode uses: step over predecessors while Comparer(N, Node) > 0, then place the node in front of the furthest such predecessor. Everything before the current node is sorted at that point, so the backward walk alone is correct. Stopping on <= 0 keeps equal keys in their original order, which matches what ResortNode already promises.

I deliberately do not loop ResortNode over the list. When a node has no larger predecessor, ResortNode also walks forward over smaller successors. In an unsorted tail that moves nodes past ones not yet visited, and they are then revisited, which is wasteful and hard to reason about. The "insert Node in front of P" splice is already written inline in ResortNode's backward branch. I am moving it into a private helper that both methods call, so the relinking logic exists once. ResortNode's behaviour does not change.

The sort only relinks nodes through _innerRemoveNode and the splice. NodeMaster, NodeCallBack and Total are untouched and Catcher is not called, the same as for ResortNode's moves. With no Comparer the method does nothing. An empty list or a single node passes through the loop unchanged. NodeFirst is fixed by the splice when a node reaches the front, and NodeLast by _innerRemoveNode when the tail node moves. The tail node can only ever move backwards here.

Tracing 30, 10, 20: 30 has no predecessor. For 10, 30 compares greater and the walk reaches the head, giving 10, 30, 20. For 20, 30 is greater and 10 stops the walk, giving 10, 20, 30. For 20a, 10, 20b the result is 10, 20a, 20b, with 20a still ahead of 20b. A test should build a list with AddNode, set Comparer, and sort it. It should then check the ids and the NodePrev/NodeNext consistency, including NodeLast, using the same walk the existing rule tests use. It should also check that GetTotal is unchanged, that Catcher recorded nothing, and that equal keys kept their order.

@@ -197,14 +197,7 @@
         {
             // Unlinks only. Owner, callback, Total and Catcher are untouched, so the move is not
             // seen as a removal.
-            _innerRemoveNode(Node);
-            Node.NodePrev = P.NodePrev;
-            if (Node.NodePrev == null)
-                NodeFirst = Node;
-            else
-                Node.NodePrev.NodeNext = Node;
-            Node.NodeNext = P;
-            P.NodePrev = Node;
+            _moveBefore(P, Node);
             return;
         }
 
@@ -227,6 +220,50 @@
             Node.NodePrev = P;
             P.NodeNext = Node;
         }
+    }
+
+    /// <summary>
+    /// Puts the whole list in Comparer order, for nodes added with AddNode or AddNodeFirst, or
+    /// when Comparer was set or changed after nodes were added. It is an insertion sort: each node
+    /// goes in front of the furthest predecessor that compares &gt; 0, so equal keys keep their
+    /// order. Nodes are only relinked, so Catcher is not called and Total stays. Does nothing
+    /// without a Comparer.
+    /// </summary>
+    public void SortAll()
+    {
+        if (Comparer == null)
+            return;
+
+        TPNode Node = NodeFirst;
+        while (Node != null)
+        {
+            TPNode Next = Node.NodeNext;
+            TPNode N = Node.NodePrev;
+            TPNode P = null;
+            while (N != null)
+            {
+                if (Comparer(N, Node) <= 0)
+                    break;
+                P = N;
+                N = N.NodePrev;
+            }
+            if (P != null)
+                _moveBefore(P, Node);
+            Node = Next;
+        }
+    }
+
+    private void _moveBefore(TPNode P, TPNode Node)
+    {
+        // Unlinks Node and links it back in right in front of P. Both must be in this list.
+        _innerRemoveNode(Node);
+        Node.NodePrev = P.NodePrev;
+        if (Node.NodePrev == null)
+            NodeFirst = Node;
+        else
+            Node.NodePrev.NodeNext = Node;
+        Node.NodeNext = P;
+        P.NodePrev = Node;
     }
 
     //------------------------------------------------------------------------
